A template placeholder whose variable is missing, null or empty currently renders as nothing, so a page can end up with an empty heading or title. Template authors need a way to give literal fallback text inside the placeholder itself, written as `<%= Title ?? "Untitled" %>`. That text should appear whenever the variable has no content. Placeholders without a fallback must keep rendering exactly as they do now.

TemplateVariable.Write asks the context for Name and writes the content only when TryGetContent succeeds and the string is neither null nor empty. Otherwise it writes nothing, and the template has no say in the matter. For `<h1><%= Title %></h1>` with no Title in the context, the output is `<h1></h1>`. The only remedy today is for whoever builds the context to supply a default, which puts a piece of page wording away from the markup it belongs to.

I want the fallback in the placeholder, because the template author knows what should stand in that spot, and the same variable may need different fallbacks in two places. A default held by the HtmlTemplate instance or passed to Compose would be shared by all occurrences, and HtmlTemplatePage, which calls Compose with a stream and a context, would have to change. I use `??` because it already means this in C#, and double quotes because they give the text a clear end and let it contain spaces or even `%>`.

The regex gets an optional group after the name: `??`, optional whitespace and a quoted run of any characters except a double quote. When that part is absent, Groups[2].Value is an empty string, so the TemplateVariable constructor can take it directly, and writing it produces no output. That keeps `<%= Title %>` unchanged without a separate flag or a null check. The end position comes from match.Length, so the literal text that follows still starts after the whole placeholder, fallback included.

With the present pattern, `<h1><%= Title ?? "Untitled" %></h1>` does not match at all, so the placeholder reaches the page as raw text. With the new pattern it gives `<h1>Untitled</h1>` when Title is missing, null or empty, and `<h1>Home</h1>` when Title is "Home". This is the one difference for existing templates: text that already has exactly this form is literal now and becomes a placeholder. I accept that, since such text is unlikely to be meant for the reader of a page. A malformed fallback, such as one without quotes, still fails to match and stays literal.

The fallback follows the content rules already in Write: it goes out as is, with no HTML encoding, so an author who needs a double quote in it can write `&quot;`. A placeholder nested inside the quotes is not expanded, and the comment should say so. Content made only of whitespace still counts as content, because the check is IsNullOrEmpty. Tests should pin down the fallback for an unresolved, a null and an empty variable, real content winning over the fallback, a plain placeholder still rendering nothing, `??` without quotes staying literal, and the text directly after a placeholder with a fallback surviving intact.

@@ -29,8 +29,12 @@
             var res = new List<TemplatePart>();
 
             // A variable name is word characters and dots, with optional whitespace inside the
-            // markers. Text that does not match stays literal.
-            var regex = new Regex(@"\<\%\=\s*([\w\.]+)\s*\%\>", RegexOptions.CultureInvariant);
+            // markers. The name may be followed by a fallback in double quotes, for example
+            // <%= Title ?? "Untitled" %>. The fallback cannot contain a double quote, and
+            // placeholders inside it are not expanded. Text that does not match stays literal.
+            var regex = new Regex(
+                @"\<\%\=\s*([\w\.]+)\s*(?:\?\?\s*""([^""]*)""\s*)?\%\>",
+                RegexOptions.CultureInvariant);
             var lastTextEndPosition = 0;
 
             for (var match = regex.Match(template); match.Success; match = match.NextMatch())
@@ -46,7 +50,10 @@
                 var varStartPosition = match.Index;
                 var varLength = @match.Length;
 
-                var variable = new TemplateVariable(@match.Groups[1].Value.Trim());
+                // The second group is an empty string when the placeholder has no fallback.
+                var variable = new TemplateVariable(
+                    @match.Groups[1].Value.Trim(),
+                    @match.Groups[2].Value);
                 res.Add(variable);
 
                 lastTextEndPosition = varStartPosition + varLength;
@@ -108,16 +115,23 @@
 
         private sealed class TemplateVariable : TemplatePart
         {
-            public TemplateVariable(string name)
+            public TemplateVariable(string name, string fallback)
             {
                 Name = name;
+                Fallback = fallback;
             }
 
             public string Name { get; }
 
             /// <summary>
+            /// Text from the placeholder itself, or an empty string if it has none.
+            /// </summary>
+            public string Fallback { get; }
+
+            /// <summary>
             /// An id the context cannot resolve, or one that resolves to null or empty, writes
-            /// nothing. Content is written as is, with no HTML encoding.
+            /// the fallback, which is nothing unless the placeholder gives one. Content and
+            /// fallback are written as is, with no HTML encoding.
             /// </summary>
             public override void Write(TextWriter writer, IHtmlComposeContext context)
             {
@@ -126,6 +140,10 @@
                 {
                     writer.Write(content);
                 }
+                else
+                {
+                    writer.Write(Fallback);
+                }
             }
         }        
     }
